All tests share one UI thread, so forms opened by one test stay open for later ones. If a product's button opens no new form, Choose quietly returns a stale form of the same type from an earlier test, and that test then checks the wrong window. Choose should return only a form the click really opened and fail clearly otherwise. Tests also need a simple way to close the forms they opened.

Choose builds an InitForm on the shared UI thread, shows it, clicks the button named after the product, and then takes Application.OpenForms.OfType<T>().Last(). OpenForms holds every form still open in the whole run, in the order they were opened. Last() therefore returns the newest form of type T, and that need not be the one this click opened. Suppose an earlier test chose the same product and left its form A open, and this time the click opens nothing, for example because the handler bailed out. The present lines return A and the test goes on against the wrong window. Last() only throws when no form of T is still open, and then the message ends in a bare "Sequence contains no elements".

To fix the selection, I take a snapshot of OpenForms inside the same Run call before the InitForm is made. After the click I pick the last form of T that is not in that snapshot. If there is none, I throw an InvalidOperationException that names the product and the form type. Run already wraps exceptions from the UI thread, so in that example the test fails with "on the UI thread: <product> opened no new <T>" instead of passing against A. One alternative would be to compare counts before and after. That breaks when a click closes one form and opens another, so the snapshot is more exact. Another would be to close every open form before each Choose, but that would also close forms a test still holds on purpose.

The second part is a Close helper that takes any number of forms and closes them on the UI thread. It skips nulls and forms that are already disposed, so a test can pass both the returned form and the chooser in a finally block without first checking what is still alive. Closing a modeless shown form also disposes it, and it then drops out of OpenForms. That keeps the pool that Choose searches small. If a form cancels its own FormClosing, for instance while a job still runs, it stays open. Tests should call Idle first when that matters.

There is one risk I still have to check. If InitForm's close handler probably ends the application, as a main form often does, then closing the chooser would stop the message loop on the shared thread, and every later Run would hang. Before tests use Close on the chooser routinely, I need to confirm that InitForm does nothing like that.

I also update the doc comment on Choose, since it now states a failure case. A test should pin down two things. Choosing the same product twice without closing must give two distinct forms. After Close, the returned form must report IsDisposed and must no longer appear in Application.OpenForms.

@@ -78,6 +78,8 @@
 
         /// <summary>
         /// Shows a new InitForm, clicks the product's button and returns the form that it opened.
+        /// Forms left open by earlier tests are never returned: if the click opens no new form
+        /// of type T, this fails.
         /// </summary>
         public static T Choose<T>(string product, out InitForm chooser) where T : Form
         {
@@ -85,10 +87,15 @@
             T form = null;
             Run(() =>
             {
+                Form[] before = Application.OpenForms.Cast<Form>().ToArray();
                 init = new InitForm();
                 init.Show();
                 ((Button)init.Controls.Find(product, true)[0]).PerformClick();
-                form = Application.OpenForms.OfType<T>().Last();
+                form = Application.OpenForms.OfType<T>().LastOrDefault(f => !before.Contains(f));
+                if (form == null)
+                {
+                    throw new InvalidOperationException(product + " opened no new " + typeof(T).Name);
+                }
             });
             chooser = init;
             return form;
@@ -126,5 +133,23 @@
         {
             return (T)parent.Controls.Find(name, true).First();
         }
+
+        /// <summary>
+        /// Closes the forms on the UI thread, so that a test leaves none open for the next one.
+        /// Nulls and forms already disposed are skipped.
+        /// </summary>
+        public static void Close(params Form[] forms)
+        {
+            Run(() =>
+            {
+                foreach (Form form in forms)
+                {
+                    if (form != null && !form.IsDisposed)
+                    {
+                        form.Close();
+                    }
+                }
+            });
+        }
     }
 }
